The gauge translator always offers the same seven verifications: type, value, minimum, maximum, width, height and skin. Whoever registers it cannot narrow that list, so a setup that only cares about a gauge's readings still gets pixel size and skin checks, which tend to break on harmless layout or theme changes.

Let the creator of a gauge translator choose which kinds of checks it offers: type, value, range (minimum and maximum), size (width and height) and skin, in any combination, including none. The choice should be readable afterwards. A translator created without a choice must keep offering all seven in today's order.

GetVerifications returns a literal array of seven descriptor types, built afresh on each call and never varied. The comment above the array says that these are all the checks offered for a gauge element, and that is the limitation: the class has no input that could make the answer differ. Someone who wants a gauge translator that only deals with readings has to take width, height and skin along with them.

The seven entries are not equally useful to everyone. Value, minimum and maximum describe what the gauge shows, while width, height and skin describe how it is drawn. A size check is probably the first to fail when a page layout shifts, and a skin check when a theme is swapped, with the gauge itself still correct. The list already falls into natural families, so I want the choice to be made per family and not per descriptor.

I settle on five groups: gauge type, value, range, size and skin. Range covers the minimum and maximum descriptors, because a scale is hard to describe with only one end of it. Size covers width and height for the same reason. A flags enum fits, since the groups are independent and any combination makes sense. The members take the values 1, 2, 4, 8 and 16, with None as 0 and All as the union of the five.

An alternative would be to let the caller hand in an array of descriptor types. That is more flexible, but it lets a caller pass types that have nothing to do with gauges, and it moves the question of order out of this class. Another would be a subclass overriding the method, but GetVerifications is not virtual, and a subclass per combination would be clumsy. Five boolean properties would work too, though they make a call site much noisier than one combined value.

The choice goes in through a constructor and is exposed as VerificationGroups with a private setter. I prefer that to a public setter because a translator is probably registered once and then consulted many times, and a list that changes under the engine halfway through a session would be confusing. Being able to read the value back is still useful to code that inspects registered translators.

The existing way of creating the translator has to keep working. The translators group calls new RadGaugeTranslator() and adds the result to its Translators collection. Today that relies on the implicit parameterless constructor, which disappears as soon as I declare one with a parameter, so I have to declare the parameterless one explicitly. It delegates with GaugeVerificationGroups.All. I avoid an optional parameter on a single constructor, because anything that creates translators through reflection needs a real parameterless constructor, and already compiled callers bind to that signature as well.

GetVerifications then collects into a List<Type> and converts it to an array at the end, which needs System.Collections.Generic. A small private helper, AddIfOffered, takes the list, a group and the descriptor types belonging to it, and adds those types only when the group's bit is set. That keeps the method a readable table of group against descriptors instead of five separate if blocks. The calls run in the sequence of the present array, so the order of the result is fixed by this class and does not depend on how the caller wrote the combination.

Take a translator created with no argument. At present GetVerifications gives type, value, minimum, maximum, width, height, skin. Under the new lines VerificationGroups is All, which is 31, every bit test succeeds, and the same seven types come out in the same sequence. The array is still a new one on each call, so a caller that modifies its copy does not affect the next one.

Now take someone who only wants the readings. At present there is no way to express it and the result is the full seven. With GaugeVerificationGroups.Value | GaugeVerificationGroups.Range the stored value is 6. The tests against 1, 8 and 16 give zero, those against 2 and 4 do not, and the result is GaugeValueDescriptor, GaugeMinValueDescriptor, GaugeMaxValueDescriptor. Writing Range first gives the same value 6 and therefore the same array.

At the edges, None yields an empty array and not null, so code that loops over the result needs no special case. Whether the recording interface displays an empty verification list gracefully still has to be checked, but it only arises for someone who asks for it. Bits outside the five groups, for instance a cast from 32, match nothing and are ignored. I do not throw for them, since an unknown bit simply names no check that this class can offer.

Tests should pin down the default first: the parameterless constructor reports All and returns the seven types in exactly today's order. Then each single group should return just its own descriptors, with two for range and two for size, and a mixed combination should keep the fixed order. None should give a zero-length array. A last case can confirm that ControlType is still RadGauge whatever groups are chosen, because the option concerns only the checks on offer and not which control the translator stands for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.Common.Design.Translation;
@@ -13,7 +14,25 @@
 namespace Telerik.WebAii.Design.Translators.Html.Gauge
 {
     /// <summary>
+    /// Groups of verifications that a RadGaugeTranslator can offer.
+    /// </summary>
+    [Flags]
+    public enum GaugeVerificationGroups
+    {
+        None = 0,
+        GaugeType = 1,
+        Value = 2,
+        // Minimum and maximum value.
+        Range = 4,
+        // Width and height.
+        Size = 8,
+        Skin = 16,
+        All = GaugeType | Value | Range | Size | Skin
+    }
+
+    /// <summary>
     /// Translator for RadGauge class that provides action and verification support.
+    /// The verifications offered can be limited to chosen groups.
     /// </summary>
     public class RadGaugeTranslator : RadControlLocator, IVerificationProvider, IActionTranslator
     {
@@ -22,6 +41,26 @@
         //FindExpression to uniquely identify a RadGauge
         IFindExpression[] findExpressions;
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a translator that offers every gauge verification.
+        /// </summary>
+        public RadGaugeTranslator()
+            : this(GaugeVerificationGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that offers only the given groups of gauge verifications.
+        /// </summary>
+        public RadGaugeTranslator(GaugeVerificationGroups verificationGroups)
+        {
+            this.VerificationGroups = verificationGroups;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -58,6 +97,11 @@
         }
 
         /// <summary>
+        /// Returns the groups of verifications this translator offers.
+        /// </summary>
+        public GaugeVerificationGroups VerificationGroups { get; private set; }
+
+        /// <summary>
         /// Method invoked by WebAii Controls Translation Engine to translate Html control actions
         /// on the Gauge.
         /// </summary>
@@ -70,19 +114,19 @@
         }
 
         /// <summary>
-        /// Array of verifications supported by WebAii.
+        /// Array of verifications supported by WebAii, limited to the chosen groups.
         /// </summary>
         public Type[] GetVerifications()
         {
-            // A verification-only control: these are all the checks offered for a gauge element.
-            return new Type[] {
-                    typeof(GaugeTypeIsOrIsNotVerificationDescriptor), 
-                    typeof(GaugeValueDescriptor), 
-                    typeof(GaugeMinValueDescriptor), 
-                    typeof(GaugeMaxValueDescriptor),
-                    typeof(GaugeWidthDescriptor),
-                    typeof(GaugeHeightDescriptor),
-                    typeof(GaugeSkinVerificationDescriptor)};
+            // A verification-only control: the chosen groups decide which checks are offered, always
+            // in the order below.
+            List<Type> verifications = new List<Type>();
+            this.AddIfOffered(verifications, GaugeVerificationGroups.GaugeType, typeof(GaugeTypeIsOrIsNotVerificationDescriptor));
+            this.AddIfOffered(verifications, GaugeVerificationGroups.Value, typeof(GaugeValueDescriptor));
+            this.AddIfOffered(verifications, GaugeVerificationGroups.Range, typeof(GaugeMinValueDescriptor), typeof(GaugeMaxValueDescriptor));
+            this.AddIfOffered(verifications, GaugeVerificationGroups.Size, typeof(GaugeWidthDescriptor), typeof(GaugeHeightDescriptor));
+            this.AddIfOffered(verifications, GaugeVerificationGroups.Skin, typeof(GaugeSkinVerificationDescriptor));
+            return verifications.ToArray();
         }
         /// <summary>
         /// Returns the ControlActionType.
@@ -96,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the descriptors of a group when that group is among the chosen ones.
+        /// </summary>
+        private void AddIfOffered(List<Type> verifications, GaugeVerificationGroups group, params Type[] descriptors)
+        {
+            if ((this.VerificationGroups & group) != GaugeVerificationGroups.None)
+            {
+                verifications.AddRange(descriptors);
+            }
+        }
+
         #endregion Methods
     }
 }
